One mistyped recipient address in a schedule's e-mail alert rows currently costs everybody the alert: the mail fails while its recipients are being filled in, so the people whose addresses are correct get nothing either. An empty To, CC or BCC entry does the same.

Addresses that cannot be used should be left out and named in the log, and everyone else should still get the message. A schedule whose alert rows hold no valid address should count as having no recipient. A message whose entries all turn out to be unusable must still fail, with a reason that says so.

The recipients of a schedule come from free text. PopulateEmailMessage splits the description of each alert row at ';' and ',', trims the pieces, and puts every piece that is not empty and not already present into msg.To. Nothing there asks whether a piece looks like an address, so a typing mistake travels on unnoticed until the mail is built.

The mistake surfaces in DoMailSend. There the entries of msg.To, msg.CC and msg.BCC are handed one after another to the Add method of the matching collection on the MailMessage. That method parses the text and throws a FormatException when it is malformed, and an ArgumentException when it is empty. Nothing around the three loops catches either, so the first bad entry leaves the method before the subject and body are even set.

The result is out of proportion to the cause. Take a description of "a@b;front desk". Today msg.To receives both pieces, the first is added to the mail, the second throws, and the reader behind a@b gets nothing. Whoever takes the message from the queue is probably left with a logged failure and no second attempt, so the alert is simply gone, and it is lost the same way at every later run until somebody corrects the row.

I want to deal with this in two spots, because they know different things. PopulateEmailMessage knows the schedule, so it can log which one carries the bad text, and that is what an administrator needs in order to find the row. DoMailSend knows only the message, but every mail passes through it, including those whose recipients did not come from alert rows. Code elsewhere in the service calls DoMailSend directly, and other code enqueues its own messages, so a check in PopulateEmailMessage alone would leave those exposed.

Filtering early has a second benefit. EnqueueEmail already logs and drops a message whose To, CC and BCC are all empty. If the description is "front desk;back office", msg.To holds two entries today and the message is queued, only to fail later. With the filter msg.To stays empty, the sum in EnqueueEmail is 0, and the existing branch reports that the schedule has no recipient. No new rule is needed for that case, only a comment that admits it.

For the test itself I rely on MailAddress from System.Net.Mail instead of a pattern of my own. The mail is going to be parsed by that library anyway, so its verdict is the one that matters. A home-made expression would either refuse forms the library accepts, such as an address with a display name, or let through text that still throws later. The price is an exception used as an answer, which is acceptable for a handful of addresses per message.

In DoMailSend I keep calling Add on the collection with the entry's text, and do not build a single MailAddress from it. The collection accepts several addresses separated by commas in one string, and a caller may well pass such an entry. An entry like "a@b,c@d" works today and has to go on working, whereas the single-address constructor would reject it. So the helper there wraps the same call and treats only its FormatException as a reason to leave the entry out.

The empty entry needs its own test, since Add reports it with a different exception type. I check for null or empty before the call and do not catch ArgumentException broadly, which would also hide mistakes of another sort. As an example, a message with "a@b" in To and an empty string in CC throws at the CC loop at present. Afterwards the empty entry is logged against the message's subject, the CC list stays empty, and the mail goes on to a@b.

Leaving entries out must not turn a complete failure into a quiet one. If every entry of a message is unusable, DoMailSend throws a FormatException saying that none of its recipient entries is a valid address, with the number of entries left out. For a malformed entry that is the exception type a direct caller meets today; for a message holding nothing but empty entries it replaces the ArgumentException. I raise it only when something was actually left out, so a message that never had an entry keeps whatever the send makes of it.

The one behaviour a direct caller will notice, then, is that a message with some good and some bad addresses goes out to the good ones where it used to throw. That is the point of the change, and the log line for each omitted entry keeps it from being silent. I log these at the Error level, because somebody has to correct the data. The sender is another matter: a message without a usable From has nobody to fall back on beyond what the code already does, so that line stays as it is.

In PopulateEmailMessage the order of the checks matters a little. Blank pieces and duplicates are passed over first and without a word, as they are now, so a trailing ';' does not produce noise. Only then is the piece tested. For "a@b; ;front desk;a@b", with 12 as the schedule's id, today's msg.To is a@b and front desk; the new one is a@b alone, with one log line naming schedule 12 and front desk.

A test should pin the mixed description, the description with only bad pieces, and the one with blanks and repeats, looking at msg.To after PopulateEmailMessage. For DoMailSend it should cover a bad entry in each of To, CC and BCC beside a good one, an entry holding two addresses with a comma, and a message with only bad entries, which must throw a FormatException. The methods are private, so such tests probably need reflection or a local mail server to observe them.

@@ -25,7 +25,8 @@
     /// E-mail: the alerts of the schedules go through a queue that the thread "Email Processor"
     /// sends to the SMTP server the settings name. The recipients of a schedule are the addresses
     /// in the description of its e-mail alert rows (type EmailAlert, clock_id = the schedule's id),
-    /// separated by ';' or ','.
+    /// separated by ';' or ','. An entry that is not a valid address is logged and left out; the
+    /// other recipients still get the message.
     /// </summary>
     public partial class PelriNex : ServiceBase, PelmeviaTimeRemoteInterface, PelmeviaTimeDataInterface
     {
@@ -75,7 +76,7 @@
         private void EnqueueEmail(WtEmailMessage msg, WtSchedules sch)
         {
             // A message with no address in To, CC or BCC is logged and dropped, so a schedule with
-            // no alert rows sends nothing.
+            // no alert rows, or with no valid address in them, sends nothing.
             if (msg.To.Count + msg.CC.Count + msg.BCC.Count == 0)
             {
                 Log(WtLogLevel.Info, "E-mail of schedule " + sch.ScheduleId + " has no recipient");
@@ -85,7 +86,11 @@
             Log(WtLogLevel.Debug, "E-mail of schedule " + sch.ScheduleId + " queued: " + msg.Subject);
         }
 
-        /// <summary>Sends the message now, from its sender or else the SMTP sender of the settings.</summary>
+        /// <summary>
+        /// Sends the message now, from its sender or else the SMTP sender of the settings.
+        /// Recipient entries that are empty or malformed are logged and left out; when that leaves
+        /// nobody to send to, a FormatException is thrown.
+        /// </summary>
         private void DoMailSend(WtEmailMessage msg)
         {
             string sServer = "", sSender = "", sKey = "";
@@ -100,12 +105,20 @@
             {
                 // An empty From on the message falls back to the SMTP sender setting.
                 mail.From = new MailAddress(msg.From.Length > 0 ? msg.From : sSender);
+                // One unusable entry must not keep the message from the other recipients.
+                int nLeftOut = 0;
                 foreach (string s in msg.To)
-                    mail.To.Add(s);
+                    if (!AddMailRecipient(mail.To, s, msg.Subject))
+                        nLeftOut++;
                 foreach (string s in msg.CC)
-                    mail.CC.Add(s);
+                    if (!AddMailRecipient(mail.CC, s, msg.Subject))
+                        nLeftOut++;
                 foreach (string s in msg.BCC)
-                    mail.Bcc.Add(s);
+                    if (!AddMailRecipient(mail.Bcc, s, msg.Subject))
+                        nLeftOut++;
+                // A message that never had an entry is left to Send.
+                if (nLeftOut > 0 && mail.To.Count + mail.CC.Count + mail.Bcc.Count == 0)
+                    throw new FormatException("none of its recipient entries is a valid address (" + nLeftOut + " left out)");
                 mail.Subject = msg.Subject;
                 mail.Body = msg.Body;
                 smtp.EnableSsl = bSsl;
@@ -119,7 +132,46 @@
         }
 
         /// <summary>
-        /// Fills a message about the schedule: the SMTP sender, the schedule's recipients, and a
+        /// Adds one recipient entry of a message to an address list of the mail. The entry may hold
+        /// several addresses separated by ','. False: the entry is empty or malformed, which is
+        /// logged.
+        /// </summary>
+        private bool AddMailRecipient(MailAddressCollection addresses, string sEntry, string sSubject)
+        {
+            // Add reports an empty entry with an ArgumentException and a malformed one with a
+            // FormatException.
+            if (!string.IsNullOrEmpty(sEntry))
+            {
+                try
+                {
+                    addresses.Add(sEntry);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // Logged below, together with the empty entry.
+                }
+            }
+            Log(WtLogLevel.Error, "E-mail \"" + sSubject + "\": recipient \"" + sEntry + "\" is not a valid address and is left out");
+            return false;
+        }
+
+        /// <summary>True when the text has the form of one mail address, with or without a display name.</summary>
+        private static bool IsMailAddress(string sAddress)
+        {
+            try
+            {
+                new MailAddress(sAddress);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a message about the schedule: the SMTP sender, the schedule's valid recipients, and a
         /// subject and text telling how the schedule last ran.
         /// </summary>
         private void PopulateEmailMessage(WtSchedules sch, ref WtEmailMessage msg)
@@ -137,10 +189,19 @@
             alerts.Type = (int)ScheduleTypes.EmailAlert;
             foreach (WtSchedules alert in alerts.RetrieveArray())
             {
-                foreach (string sAddress in alert.Description.Split(';', ','))
-                {
-                    if (sAddress.Trim().Length > 0 && !msg.To.Contains(sAddress.Trim()))
-                        msg.To.Add(sAddress.Trim());
+                foreach (string sPart in alert.Description.Split(';', ','))
+                {
+                    string sAddress = sPart.Trim();
+                    if (sAddress.Length == 0 || msg.To.Contains(sAddress))
+                        continue;
+                    // Checked here as well as in DoMailSend, because here the log can name the
+                    // schedule whose alert row needs correcting.
+                    if (!IsMailAddress(sAddress))
+                    {
+                        Log(WtLogLevel.Error, "Schedule " + sch.ScheduleId + ": \"" + sAddress + "\" is not a valid e-mail address and is left out");
+                        continue;
+                    }
+                    msg.To.Add(sAddress);
                 }
             }
 
